A configured task can show up with blank text even though it has something to say. The goal and the brief come back empty when no rule recognises the task, and the prompt comes back blank or null when the config leaves it out. Players then see an empty line where an instruction belongs. When the requested text is blank, use the task's other texts: goal falls back to brief, then prompt; brief to goal, then prompt; prompt to goal, then brief. Unknown tasks, and tasks with no text at all, should give an empty string.

A task has three pieces of player-facing text here: the prompt, the goal and the brief. Today each is answered in isolation. GetTaskPrompt returns task.Prompt exactly as the config holds it. GetTaskGoal and GetTaskBrief each start from string.Empty and depend on the rules to fill that in. Nothing connects the three, so a gap in one becomes a gap on screen, even when the same task carries perfectly good text in another.

The goal is the clearest case. The comment above its rule loop says outright that if none of the rules matches, the goal stays empty. That is a sensible result for the parsing step, because no rule has produced anything. It is a poor final answer for a player, though, because the task has been found in the config at that point and may well have a prompt written by a designer that says what to do.

The prompt has a related weakness. The only check in GetTaskPrompt is for a missing task; a task that exists but has no prompt passes its blank value straight through. If the config simply omits the field, that value is probably null, since nothing here replaces it. I know the task panel in the client takes this result as the sentence it displays, so a blank prompt most likely means an empty sentence there, even if a rule could have described the goal.

Take a task 205 with the prompt "Clear the old harbour." and a goal pattern that no rule recognises. Under the present lines GetTaskGoal(205) gives an empty string, and so does GetTaskBrief(205). Under the new lines GetTaskGoal finds the parsed goal blank, then finds the brief blank, and returns "Clear the old harbour." GetTaskBrief tries the brief first and then the goal, and arrives at the same sentence. GetTaskPrompt(205) returns its own text at once, as it does now.

Now take a task 206 whose prompt is null while a rule turns its goal into "Reach level 5". GetTaskPrompt(206) currently returns null. With the change it skips the null, parses the goal and returns "Reach level 5". If that prompt were three spaces instead, the present method would hand back the three spaces, which look just as empty to a player; the new check treats them as blank too and gives the same goal text.

The order of substitutes deserves a deliberate choice. The goal and the brief both come from the rules and are probably the closest in tone and length, so each looks to the other before it turns to the prompt, which may be a longer sentence. The prompt prefers the goal over the brief because the goal is the more direct statement of what the player has to do. I write each order in its own method, where it can be read and altered without touching the other two.

The public methods cannot simply call one another for this. If the goal asked GetTaskBrief and the brief asked GetTaskGoal, a task with neither would bounce between them without end. So I separate the raw parsing from the choice of text: parseGoalText and parseBriefText report only what the rules say, and the three public methods pick from those and from the prompt. The existing rule loops become the bodies of the parsing helpers, and the comment about the goal staying empty remains true there.

I considered gathering all three texts first and handing them to one function that picks the first usable one. It would be shorter, but it would run the brief parsing on every goal request, including those whose goal is already fine. A rule that struggles with a brief could then spoil a goal that works today. Checking each text before asking for the next keeps the ordinary path to a single parse and leaves a non-blank goal or brief as the rules wrote it.

A fixed placeholder such as "No description" is another possibility, and I reject it. It would bring a hard-coded sentence in one language into a class that otherwise takes its wording from configs and rules, and it would tell the player nothing. When none of the three texts exists, an empty string is the honest answer. Asking every task author to fill in every field does not help either, because an unmatched goal pattern is not something the prompt's author would notice.

The blank check goes into a small hasText helper that rejects null, the empty string and text made only of whitespace. I build it from IsNullOrEmpty and Trim instead of the newer single framework call, because I am unsure which runtime the client targets and these two are available on all of them. A second helper, textOrEmpty, serves the last candidate in each method, so the final result is always a real string. Text that is returned keeps its own spacing, because Trim is used only for the test.

The isComplete flag needs care. GetTaskGoal still passes it to the goal parsing, so completed wording is unaffected whenever a rule supplies it. When the goal is blank and the brief or the prompt steps in, the flag has no influence, because neither of those has a completed form here. When the prompt or the brief borrows the goal, I ask for the wording of an unfinished goal, which matches the default value the public method already has.

Callers can notice a few things. A goal, brief or prompt that used to be blank may now hold another of the task's texts, which is the purpose. A null or whitespace-only result becomes a proper empty string when nothing else is available. The signatures stay as they are, and an unknown ID still gives an empty string from all three. What still has to be checked is whether some screen hides a row by testing for an empty goal or brief, since that row would now appear.

A screen that displays two of the texts together could now show the same sentence twice for a task with only one text written. I accept that: repeated guidance is better than a missing line, and the class has no knowledge of which texts share a panel. The opening comment should mention the substitution as well, since it describes how goal and brief queries are answered and would otherwise leave a reader expecting the rules to have the last word.

Tests should pin down the order as much as the presence of text. One task needs all three texts, to show that each method returns its own. Another needs only a prompt, to show that goal and brief both yield it. A third needs a null prompt and a parsed goal, repeated with a whitespace-only prompt. A task with nothing written should give an empty string from every method instead of null, as should an unknown ID, and a completed goal should keep its completed wording.

@@ -1,9 +1,11 @@
 /*
  * Loads task configs into a lookup by ID and a list kept in config order, and gathers by
  * reflection every class implementing ITaskRule. Queries for a task's mission, goal text or brief
- * pass its Goal and CompleteRule to each rule in turn until one claims it. Progress questions
- * compare the character's current mainline task with others by position in the ordered list. Init
- * must run before any query; until then both collections are empty.
+ * pass its Goal and CompleteRule to each rule in turn until one claims it. Goal text, brief and
+ * prompt stand in for one another when the one asked for is blank, so a configured task shows
+ * some text whenever it has any. Progress questions compare the character's current mainline task
+ * with others by position in the ordered list. Init must run before any query; until then both
+ * collections are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,24 @@
             return taskConfigs[taskID];
         }
 
+        /// <summary>
+        /// The configured Prompt, or when that is blank the goal text and then the brief. An
+        /// unknown ID, or a task with none of the three, gives an empty string.
+        /// </summary>
         public string GetTaskPrompt(int taskID)
         {
             Task task = GetTaskConfig(taskID);
             if (task == null)
                 return string.Empty;
 
-            return task.Prompt;
+            if (hasText(task.Prompt))
+                return task.Prompt;
+
+            string goal = parseGoalText(task, false);
+            if (hasText(goal))
+                return goal;
+
+            return textOrEmpty(parseBriefText(task));
         }
 
         /// <summary>
@@ -90,13 +103,34 @@
             return MissionCore.Instance.GetMissionNameByStage(mission);
         }
 
+        /// <summary>
+        /// The goal text from the rules, or when that is blank the brief and then the configured
+        /// Prompt. isComplete only affects the goal text itself; the other two have no completed
+        /// wording.
+        /// </summary>
         public string GetTaskGoal(int taskID, bool isComplete = false)
         {
             Task task = GetTaskConfig(taskID);
+            if (task == null)
+                return string.Empty;
+
+            string goal = parseGoalText(task, isComplete);
+            if (hasText(goal))
+                return goal;
+
+            string brief = parseBriefText(task);
+            if (hasText(brief))
+                return brief;
+
+            return textOrEmpty(task.Prompt);
+        }
+
+        /// <summary>
+        /// Only what the rules say about the goal, without any substitute text.
+        /// </summary>
+        private string parseGoalText(Task task, bool isComplete)
+        {
             string goal = string.Empty;
-
-            if (task == null)
-                return goal;
 
             // Rules are tried in the order reflection found them; if none matches, the goal stays
             // empty.
@@ -109,13 +143,33 @@
             return goal;
         }
 
+        /// <summary>
+        /// The brief from the rules, or when that is blank the goal text and then the configured
+        /// Prompt.
+        /// </summary>
         public string GetTaskBrief(int taskID)
         {
             Task task = GetTaskConfig(taskID);
+            if (task == null)
+                return string.Empty;
+
+            string brief = parseBriefText(task);
+            if (hasText(brief))
+                return brief;
+
+            string goal = parseGoalText(task, false);
+            if (hasText(goal))
+                return goal;
+
+            return textOrEmpty(task.Prompt);
+        }
+
+        /// <summary>
+        /// Only what the rules say in the brief, without any substitute text.
+        /// </summary>
+        private string parseBriefText(Task task)
+        {
             string brief = string.Empty;
-
-            if (task == null)
-                return brief;
 
             foreach (var rule in taskRules)
             {
@@ -228,6 +282,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// False for null, empty and whitespace-only text, all of which look blank to a player.
+        /// </summary>
+        private static bool hasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// For the last candidate text: returned as written, or an empty string when it is blank.
+        /// </summary>
+        private static string textOrEmpty(string text)
+        {
+            return hasText(text) ? text : string.Empty;
+        }
 
         /// <summary>
         /// Instantiates each class in every loaded assembly that implements ITaskRule, through its
